DorrezoButtonV01 looks and clicks like a button, but a form cannot treat it as one. It cannot be chosen as a form's AcceptButton or CancelButton, so Enter and Escape never reach it, and a click cannot give a dialog its result without a handler written for that purpose.

Make it usable in both roles and let it carry a DialogResult as the standard Button does. A click triggered by the form should do nothing while the control is disabled or hidden, and should respect pending validation. Controls that set none of this must behave as they do now.

The class derives from UserControl and nothing else. Its whole purpose is to stand in for a button: it wraps a VstButtonV04, raises that button's ButtonClick again as its own Click, and keeps text and enabled state in step. Windows Forms, however, recognises a button by the IButtonControl interface, and this class does not implement it. A form's AcceptButton and CancelButton properties are typed to that interface, so assigning a DorrezoButtonV01 to either one does not compile.

The second half of the gap is in OnClick. All it does today is check whether Click has a handler and invoke it. If nobody is attached, the click disappears, as the comment there says. A dialog built with this control therefore needs a handler for every OK and Cancel button, even when that handler would only assign the form's DialogResult. With a standard Button, the same outcome is a property setting.

Take a modal dialog with a text box and one of these buttons labelled OK. Today, pressing Enter in the text box cannot be routed to the control, and clicking it with no handler leaves the form's DialogResult at None, so the dialog stays open. With the interface in place, the control is assigned as AcceptButton and its DialogResult is set to OK. Enter then leads the form to call PerformClick, OnClick sets the form's DialogResult to OK, and the modal dialog closes with that value.

The second example is a button as it is used now, with no result configured. The new field starts at DialogResult.None, and OnClick touches the form only when the value is something else. If such a button has a handler that sets the form's DialogResult to Yes, the form ends up with Yes both before and after. I deliberately skip assigning None instead of copying it to the form on every click, because a form might already hold a result that an existing Click handler relies on.

I considered leaving the interface out and adding only a public method that raises Click. That would let a form call it from its own key handling, but every host would have to write the handling again, and the designer still could not offer the control for AcceptButton. Exposing the inner VstButtonV04 is no better: whether that class implements the interface still has to be checked, and it would break the wrapping this control exists to provide. Implementing IButtonControl on the wrapper uses the mechanism the platform already has.

The result belongs in OnClick and not in a separate step beside it. OnClick is protected and virtual, so a derived class that overrides it and does not call the base suppresses the dialog result together with the event, and a click never half happens. PerformClick goes through the same method, so a click coming from the keyboard and one forwarded from the inner button have identical effects. The new OnClick comments need to say this, because it is no longer true that a click without handlers is simply dropped.

Order matters inside OnClick. I assign the form's result first and raise Click afterwards, which is also the order the standard Button uses. That lets a handler check its input and set the form's DialogResult back to None to keep the dialog open. The opposite order would overwrite that decision. FindForm can return null when the control is not on a form yet, and in that case only the event is raised.

PerformClick needs a guard that mouse clicks get by other means. The inner button follows this control's Enabled state, so a disabled control presumably sends no clicks of its own accord. A direct call to PerformClick would bypass that, so it returns early when the control is disabled or not visible. Both properties take parent controls into account, which means a button inside a disabled panel, or on a hidden tab page, does not react to Enter either.

Validation is the less obvious case. When Enter triggers the accept button, focus stays in the text box, so the Validating event that normally fires on leaving it would never run, and a dialog could close on an unchecked value. PerformClick therefore calls Validate on the form when CausesValidation is true, and stops if that returns false. A cancel button must be able to leave with invalid input, and the host gets that by setting CausesValidation to false, exactly as with a standard Button. I leave the inner button's own mouse clicks alone, since changing when those validate would affect existing screens.

The interface also demands a settable DialogResult and a NotifyDefault method. The setter matters in practice: a form gives its cancel button the result Cancel if the button has None at the moment it is assigned. I reject undefined enum values with InvalidEnumArgumentException so that a bad cast fails at the assignment and not later on the form. NotifyDefault is meant for drawing a default-button cue. I do not know of a suitable look on VstButtonV04, so the method stays empty and is implemented explicitly, which keeps a member that does nothing out of the public surface.

Two comments become inaccurate and have to change with the code. The summary on Click says the event fires only for clicks forwarded from the inner button, and PerformClick is now a second source. The file header and the class summary should also mention the new role, because that is where someone looks to learn whether the control can serve as an accept button. Existing subscribers to Click still compile and still get the same sender and arguments.

Tests should show that a button with the default None raises Click and leaves a form result set beforehand unchanged, and that one set to OK hands OK to the form before the handler sees it, with a handler able to restore None. PerformClick should raise nothing when the control is disabled, when a parent is hidden, or when a Validating handler cancels, and should raise Click in that last case once CausesValidation is false. It is also worth checking by hand that Enter with focus on the inner button gives one click and not two, since that depends on how VstButtonV04 treats the key.

@@ -2,6 +2,8 @@
  * Wraps one VstButtonV04 in a UserControl, keeps its text matched to TextLabel and its Enabled to
  * this control's, and raises its ButtonClick again as this control's Click. TextLabel goes to the
  * inner button both when it is set and on Load, so the label shown is always the last value set.
+ * The control is also an IButtonControl: a form can use it as AcceptButton or CancelButton, and a
+ * click can hand a DialogResult to that form.
  */
 using System;
 using System.ComponentModel;
@@ -11,21 +13,31 @@
 namespace GalraRo
 {
     /// <summary>
-    /// Wraps a VstButtonV04 and forwards its ButtonClick as a plain Click.
+    /// Wraps a VstButtonV04 and forwards its ButtonClick as a plain Click. Can serve as the accept or
+    /// cancel button of a form.
     /// </summary>
     [DefaultEvent("Click")]
-    public class DorrezoButtonV01 : System.Windows.Forms.UserControl
+    public class DorrezoButtonV01 : System.Windows.Forms.UserControl, System.Windows.Forms.IButtonControl
     {
 
         /// <summary>
-        /// This event hides the inherited Click. It fires only for clicks forwarded from the inner
-        /// button, not for clicks on the surrounding control.
+        /// This event hides the inherited Click. It fires for clicks forwarded from the inner button
+        /// and for PerformClick, not for clicks on the surrounding control.
         /// </summary>
         public event System.EventHandler Click;
-        // Invoke the Click event
+        // Hand the dialog result to the form, then invoke the Click event
         protected virtual void OnClick(System.EventArgs e)
         {
-            // With no handler attached, the forwarded click is dropped.
+            // None leaves the form alone. The result is set before the handlers run, so a handler can
+            // still put the form's DialogResult back to None to keep a dialog open.
+            if (m_eDialogResult != DialogResult.None)
+            {
+                Form oForm = FindForm();
+                if (oForm != null)
+                    oForm.DialogResult = m_eDialogResult;
+            }
+
+            // With no handler attached, the dialog result is the only effect of a click.
             if (Click != null)
                 Click(this, e);
         }
@@ -36,6 +48,11 @@
         /// </summary>
         string m_sLabel;
 
+        /// <summary>
+        /// Result handed to the form on a click. None means that the form is not touched.
+        /// </summary>
+        DialogResult m_eDialogResult;
+
         private System.ComponentModel.IContainer components;
         private VstButtonV04 TheButton;
        
@@ -43,6 +60,7 @@
         public DorrezoButtonV01()
         {
             m_sLabel = "";
+            m_eDialogResult = DialogResult.None;
 
             InitializeComponent();
         }
@@ -66,6 +84,55 @@
                 // Pushed at once so a change after Load shows without waiting for another event.
                 TheButton.Text = m_sLabel;
             }
+        }
+
+        /// <summary>
+        /// Result given to the containing form on each click. A form sets this to Cancel itself when
+        /// the control becomes its CancelButton while the value is still None.
+        /// </summary>
+        [Browsable(true), DefaultValue(DialogResult.None)]
+        public DialogResult DialogResult
+        {
+            get
+            {
+                return m_eDialogResult;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DialogResult), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DialogResult));
+                m_eDialogResult = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the form when this control becomes or stops being its default button. There is
+        /// no separate look for the default button, so nothing is done.
+        /// </summary>
+        void IButtonControl.NotifyDefault(bool value)
+        {
+        }
+
+        /// <summary>
+        /// Acts as if the button had been clicked. The form calls this for Enter or Escape when the
+        /// control is its AcceptButton or CancelButton.
+        /// </summary>
+        public void PerformClick()
+        {
+            // Both properties include the state of the parents.
+            if (!Enabled || !Visible)
+                return;
+
+            // The focus does not move on Enter, so the control being edited is validated here. Set
+            // CausesValidation to false for a cancel button that must work with invalid input.
+            if (CausesValidation)
+            {
+                Form oForm = FindForm();
+                if (oForm != null && !oForm.Validate())
+                    return;
+            }
+
+            OnClick(new System.EventArgs());
         }
 
         private void DorrezoButtonV01_EnabledChanged(object sender, EventArgs e)
